The RTSP generic consumer decides again on every access whether a session uses RTSP and which resource URI it has. If MULTICAST_USE_RTSP or the RTSP command string changes while a stream runs, the stop no longer matches the start: a multicast session opened over RTSP may never get its stop request, or the stop may go to a different URI. We want a running session to keep the choices it began with, for stop, keep-alive and URI alike. Changed settings should apply from the next start. Without a successful start, current settings should count as today.

Three members answer the same question, each for itself: does this session use RTSP? KeepAliveTimerEnabled, StartRequestMedia and StopRequestMedia all combine IsTransportMulticast with MulticastUseRtsp, and MulticastUseRtsp goes back to StreamConsumerInfo each time it is asked. RtspResourceUri does likewise, building a new Uri from the RTSP_CommandString entry on every access. Nothing ties the answer given at stop to the answer given at start, so the pair is only consistent as long as nobody touches the settings in between.

Take a multicast session with MULTICAST_USE_RTSP set to true. StartRequestMedia evaluates true && false, falls through to base.StartRequestMedia, and the RTSP request goes out. Now the setting becomes false while the stream runs. StopRequestMedia evaluates false || false and skips the base call, so the device is never asked to stop, and KeepAliveTimerEnabled turns false for a session that still lives by RTSP. The opposite change is wrong too: started with false, no request is sent, yet a stop with true calls base.StopRequestMedia for a session that was never opened. With the choice held from the start, the first case still calls the base stop and the second still skips it.

The URI has the same weakness even for unicast. If the command string ends in live1 when the session starts and is changed to live2 before it stops, any read of RtspResourceUri during the stop yields live2, while the device knows the session under live1. The base helper probably uses that property for its stop request as well as for start. Under the new lines the first read within the session fixes live1, and later reads return it until the session is over.

I keep both facts in one small object, SessionChoices, referenced from a single field. One field means that the session either has its choices or has none, with no half state between a flag and a URI. The field is volatile because the keep-alive timer probably asks from another thread, and each getter copies the reference to a local first, so a stop arriving in the middle cannot cause a null dereference. Two threads reading the URI for the first time at once could each build a Uri, and I accept that: it only matters if the setting changes in that very instant.

Reading everything in the constructor or in SetMediaParameters would be the other obvious place. The constructor is too early, since it only receives the codec, the FourCC and the transport string. SetMediaParameters is where the multicast flag is worked out, but IsTransportMulticast is probably only assigned from it afterwards, and whether it runs once per start still has to be checked. StartRequestMedia is the one point that clearly marks the beginning of what StopRequestMedia ends, so the choice belongs there.

The URI is deliberately not read up front in StartRequestMedia. A multicast session without RTSP returns success without touching the command string today, and it must go on working when that string is absent. For RTSP sessions, an early read would also move the exception for a malformed string out of the base call, where it may be handled. Fixing the value on the first read keeps the failure where it is now. In the same way, the multicast test still comes first, so a unicast start never casts the MULTICAST_USE_RTSP value.

A failed start needs care. If base.StartRequestMedia returns false or throws, I drop the choices, so everything falls back to the current settings. Otherwise someone who corrects a wrong command string could find a later attempt still reading the old one, if the base asks for the URI before it calls start. The stop drops them in a finally block for the same reason. A second start without a stop makes fresh choices, which matches how a start reads the settings today.

MulticastUseRtsp stays protected and keeps reporting the live setting, because RTSPGenericH264StreamConsumer, RTSPGenericMjpegStreamConsumer and RTSPGenericMpeg4StreamConsumer derive from this class and could rely on it. The constructor signature they pass through is not involved. The header comment says that the URI is read on each access, which stops being true during a session, so it has to be reworded.

Tests should pin the start and stop pairing with the setting flipped in both directions, and check that KeepAliveTimerEnabled does not move between them. Another should change the command string after the URI has been read in a running session and expect the old value until the stop, then the new one. The last ones worth having are a start that returns false and one that throws, each followed by a changed setting that must take effect at once, and a stop without any start, which must follow the current settings.

@@ -2,8 +2,9 @@
  * Generic RTSP media consumer whose codec, FourCC and multicast protocol string are set by the
  * per-codec subclasses. SetMediaParameters flags a session as multicast when its transport equals
  * that protocol string. For a multicast session, the MULTICAST_USE_RTSP setting then decides
- * whether the RTSP start and stop requests and the keep-alive timer run. The resource URI is read
- * from StreamConsumerInfo on each access.
+ * whether the RTSP start and stop requests and the keep-alive timer run. That decision and the
+ * resource URI are kept from the start of a session until its stop; outside a session both are
+ * read from StreamConsumerInfo on each access.
  */
 using System;
 using Syravex.Vms.CameraAdaptors.StreamConsumer.Common;
@@ -21,6 +22,11 @@
         /// that session counts as unicast.
         /// </summary>
         private readonly string m_multicastTransport;
+        /// <summary>
+        /// Choices of the session being started or running; null outside a session. Volatile, as
+        /// the keep-alive timer may read it from another thread.
+        /// </summary>
+        private volatile SessionChoices m_session;
 
         public RTSPGenericStreamConsumer(CompressionModeEnum compressionModeEnum, string fourCCCode, string multicastTransport)
         {
@@ -39,12 +45,26 @@
         {
             // The keep-alive timer runs whenever an RTSP session is expected: always for unicast,
             // and for multicast only when RTSP is in use.
-            get { return IsTransportMulticast == false || MulticastUseRtsp == true; }
+            get { return UsesRtsp; }
         }
 
         protected override Uri RtspResourceUri
         {
-            get { return new Uri((string)NextivaStreamConsumer.StreamConsumerInfo[RTSPGenericConstants.RTSP_CommandString]); }
+            get
+            {
+                var session = m_session;
+                var resourceUri = session == null ? null : session.ResourceUri;
+                if (resourceUri == null)
+                {
+                    resourceUri = new Uri((string)NextivaStreamConsumer.StreamConsumerInfo[RTSPGenericConstants.RTSP_CommandString]);
+                    if (session != null)
+                    {
+                        // The first read in a session fixes the URI until the stop.
+                        session.ResourceUri = resourceUri;
+                    }
+                }
+                return resourceUri;
+            }
         }
 
         protected bool MulticastUseRtsp
@@ -54,6 +74,22 @@
                 // A missing setting defaults to true; a value that is present must be a boolean,
                 // or the cast throws.
                 return multicastUseRtspAttribute == null || (bool)multicastUseRtspAttribute;
+            }
+        }
+
+        // What the current transport and settings ask for, whatever a running session uses.
+        private bool RtspExpectedBySettings
+        {
+            get { return IsTransportMulticast == false || MulticastUseRtsp == true; }
+        }
+
+        // The choice of the session in progress, or the current settings when there is none.
+        private bool UsesRtsp
+        {
+            get
+            {
+                var session = m_session;
+                return session == null ? RtspExpectedBySettings : session.UsesRtsp;
             }
         }
 
@@ -71,17 +107,46 @@
 
         public override bool StartRequestMedia()
         {
-            // A multicast session without RTSP reports success without calling the base, so no
-            // RTSP request is sent.
-            return (IsTransportMulticast == true && MulticastUseRtsp == false) || base.StartRequestMedia();   
+            var session = new SessionChoices { UsesRtsp = RtspExpectedBySettings };
+            m_session = session;
+
+            var started = false;
+            try
+            {
+                // A multicast session without RTSP reports success without calling the base, so no
+                // RTSP request is sent.
+                started = session.UsesRtsp == false || base.StartRequestMedia();
+            }
+            finally
+            {
+                // After a failed start, the next attempt must see the current settings.
+                if (started == false)
+                {
+                    m_session = null;
+                }
+            }
+            return started;
         }
 
         public override void StopRequestMedia()
         {
-            if (IsTransportMulticast == false || MulticastUseRtsp == true)
+            try
             {
-                base.StopRequestMedia();
+                if (UsesRtsp)
+                {
+                    base.StopRequestMedia();
+                }
             }
+            finally
+            {
+                m_session = null;
+            }
+        }
+
+        private sealed class SessionChoices
+        {
+            public bool UsesRtsp;
+            public Uri ResourceUri;
         }
     }
 }
